Moving a session to a different user and a different profile currently takes two calls, ChangeUser and then ChangeProfile. That passes through a pairing nobody asked for, the new user on the old profile, and does the switching work twice. SetUserAndProfile takes both codes at once but does not run the base class's own user and profile changes. Please offer one complete change of both, ChangeUserAndProfile, with a callback form, ChangeUserAndProfileAsync, that behaves like ChangeProfileAsync. Results and reason texts of ChangeUser, ChangeProfile, ChangeProfileAsync and SetUserAndProfile must stay as they are.

ChangeProfile and ChangeUser have the same shape. Each calls SetUserAndProfile with one new code and one current code, then calls the base class's method of its own name, and collects a reason from whichever step fails. Between them they cover a change of one half. Nothing covers a change of both halves that also includes the base class's part.

The two partial routes each have a cost. Calling ChangeUser and then ChangeProfile runs SetUserAndProfile twice, and each run builds a fresh copy of the base object and switches it. Calling SetUserAndProfile directly takes both codes in one go, but neither base.ChangeUser nor base.ChangeProfile follows, because those calls sit in the two Change methods. A caller has to pick between an extra intermediate state and an incomplete change.

Take a session on user "A" and profile "P1" that should end on "B" and "P2". Today ChangeUser("B") calls SetUserAndProfile("B", "P1") and then base.ChangeUser("B"). ChangeProfile("P2") follows with SetUserAndProfile("B", "P2") and base.ChangeProfile("P2"). In between, the state is "B" on "P1", a pairing that was never requested and that may not even be valid for that user.

The saving side is affected as well. SetUserAndProfile passes userChanging and profileChanging to a single Save, so it can already save both outgoing halves together. With two calls, the profile half is only saved on the second one, when the new user is already in place. Whether that matters depends on how the base object keys its data, which I would still want to check, but saving both halves while the outgoing pair is current is the safer order.

With the combined change the same example becomes one SetUserAndProfile("B", "P2"), then base.ChangeUser("B"), then base.ChangeProfile("P2"). One copy is made instead of two, and "B" on "P1" is never installed. User goes before profile because that is the order of the two calls the combined change replaces, so the base class sees its own steps in a familiar sequence.

I considered making SetUserAndProfile itself run the base changes, since it already has the right parameters. That would alter a public method for everyone who uses it, and the login presenter calls it with a blank profile code. Running a profile change for a blank code there could produce failures that do not occur now. SetUserAndProfile therefore keeps its behaviour, and its summary says which part of the work it does and which methods do the rest.

A combined method that merely calls ChangeUser and then ChangeProfile would be shorter, but it would keep both the intermediate pairing and the second copy, which are the whole point. It would also have to join two reasons by hand, since each call starts its own from null. The switch has to happen once, ahead of both base steps.

Writing the combined method out in full would make a third copy of the same error gathering. I prefer one private method holding the sequence, with two flags saying which base steps run. ChangeUser asks for the user step only, ChangeProfile for the profile step only, and the combined change for both. Flags are plainer here than passing delegates, because the steps are base calls with out parameters.

The existing methods must come out identical. ChangeProfile("P2") still calls SetUserAndProfile with the current UserCode and then base.ChangeProfile("P2"), with no base user step. ChangeUser("B") still passes the current ProfileCode and then runs base.ChangeUser("B") alone. The login controller tests the boolean result of ChangeUser, so that result has to keep its meaning, and it does.

Failure handling keeps its rule that a failed step does not stop the later ones. If SetUserAndProfile fails with the reason "x" plus a newline, today's ChangeUser appends another newline, so the text ends in two. The shared sequence appends in the same way. If base.ChangeUser then fails with "y", the reason continues with "y" and a newline, exactly as before. For the combined change, a profile failure is appended after that, and the result is false if any step fails.

On success the reason stays null, because it starts as null and is only appended to on failure. ChangeProfileAsync relies on this when it turns null into an empty string for its callback, so that conversion remains correct. The callback form of the combined change does the same conversion and also accepts a null callback. Like ChangeProfileAsync it runs on the calling thread, and its summary says so, since the name suggests otherwise.

One choice concerns a combined call in which only one code really differs, such as "A" with "P2" from "A" on "P1". I run both base steps regardless. ChangeUser already calls base.ChangeUser without comparing the code to the current one, so skipping it here would give the combined change a rule the single changes do not have. A caller who knows that only one half moves still has the narrower methods.

Some comments need attention too. Two remarks inside SetUserAndProfile refer to the copy and its installation by line number, which breaks as soon as anything above them moves, so they should point at the code below instead. The summary on ChangeUser says that ChangeProfile does all the necessary work, which does not describe what happens, so it should state what the method changes and what it keeps. The new members live on this class only; code that holds the state through its interface would probably need them declared there before it can use them.

A test should move from "A" and "P1" to "B" and "P2" in one call and check the final UserCode and ProfileCode, a true result and a null reason. With a base object that records its calls, it should also show one switch rather than two and no moment with "B" on "P1". Further cases should make each step fail in turn and compare the complete reason text, and check that the callback receives an empty string on success. ChangeUser and ChangeProfile deserve the same text comparison, since their bodies now depend on shared code.

@@ -287,7 +287,9 @@
       base.ResetAll();
     }
 
-    /// <summary>Change to the specified User and Profile. Will save the current user data if needed.</summary>
+    /// <summary>Change to the specified User and Profile. Will save the current user data if needed. Only the
+    /// Xm8StateBase object is switched here. CoreState's own user and profile changes are run by ChangeUser(),
+    /// ChangeProfile() and ChangeUserAndProfile().</summary>
     public bool SetUserAndProfile(string userCode, string profileCode, out string reason) 
     {
       reason = String.Empty;
@@ -300,7 +302,8 @@
       if (userChanging || profileChanging) 
       { 
 				// The outgoing user or profile data is saved without clearing, because the new
-				// base object at 274 is copied from this one.
+				// base object built below is copied from this one. When both codes change, both
+				// halves are saved in this one call, while the outgoing pair is still current.
 				if (!Xm8StateBase.Save(userChanging, profileChanging, false, out res)) 
 				{ 
 					va = false; 
@@ -310,7 +313,7 @@
 				} 
 			}
 
-      // The switch is done on a copy, and the copy is installed at 280 even when the switch fails.
+      // The switch is done on a copy, and the copy is installed afterwards even when the switch fails.
       // The return value is the only sign that the switch failed.
       var newXm8StateBase = new Xm8StateBase(Xm8StateBase);
       if (!newXm8StateBase.SetUserAndProfile(userCode, profileCode, out res))
@@ -326,23 +329,8 @@
     /// saving the currently cached User.</summary>
 		public bool ChangeProfile(string profileCode, out string reason)
 		{
-		  // Reason starts as null, so it stays null when both steps succeed. Appending to null in
-		  // C# simply yields the appended text.
-		  reason = null;
-			bool va = true;
-			string res;
-      if (!SetUserAndProfile(UserCode, profileCode, out res)) 
-      { 
-        va = false; 
-        reason += res + "\n" ;
-      } 
-			// Base ChangeProfile sets res afresh; it is read only when that step fails.
-			if (!base.ChangeProfile(profileCode, out res))
-			{ 
-				va = false; 
-				reason += res + "\n" ;
-			} 
-			return va;
+			// The user stays the same, so only CoreState's profile change has to follow the switch.
+			return SwitchUserAndProfile(UserCode, profileCode, false, true, out reason);
 		}
 
     /// <summary>See base.</summary>
@@ -355,25 +343,64 @@
       if (onComplete != null) { onComplete(reason ?? String.Empty); }
     }
 
-		/// <summary>ChangeProfile does all of the necessary work.</summary>
+    /// <summary>Callback form of ChangeUserAndProfile(). Like ChangeProfileAsync() it does the work on the calling
+    /// thread and then calls onComplete.</summary>
+    /// <param name="userCode">The code of the User to change to.</param>
+    /// <param name="profileCode">The code of the Profile to change to.</param>
+    /// <param name="onComplete">Receives an empty string on success, otherwise the reasons for the failure. May be
+    /// null.</param>
+    public virtual void ChangeUserAndProfileAsync(string userCode, string profileCode, Action<string> onComplete)
+    {
+      string reason;
+      ChangeUserAndProfile(userCode, profileCode, out reason);
+      // As in ChangeProfileAsync, a null reason means success and is passed on as an empty string.
+      if (onComplete != null) { onComplete(reason ?? String.Empty); }
+    }
+
+		/// <summary>Change to the specified User and keep the current Profile.</summary>
 		public bool ChangeUser(string userCode, out string reason)
 		{
-		  reason = null;
+			// The profile stays the same, so only CoreState's user change has to follow the switch.
+			return SwitchUserAndProfile(userCode, ProfileCode, true, false, out reason);
+		}
+
+		/// <summary>Change the User and the Profile together. Unlike ChangeUser() followed by ChangeProfile(), the new
+		/// User is never paired with the old Profile, and the base object is copied and switched only once.</summary>
+		/// <param name="userCode">The code of the User to change to.</param>
+		/// <param name="profileCode">The code of the Profile to change to.</param>
+		/// <param name="reason">Null on success, otherwise the reason of every step that failed.</param>
+		public bool ChangeUserAndProfile(string userCode, string profileCode, out string reason)
+		{
+			return SwitchUserAndProfile(userCode, profileCode, true, true, out reason);
+		}
+
+		/// <summary>Switches the Xm8StateBase object to the given codes, then runs CoreState's own changes as selected
+		/// by the two flags. A step that fails does not stop the steps after it.</summary>
+		private bool SwitchUserAndProfile(string userCode, string profileCode, bool runUserChange,
+			bool runProfileChange, out string reason)
+		{
+			// Reason starts as null, so it stays null when every step succeeds. Appending to null in
+			// C# simply yields the appended text.
+			reason = null;
 			bool va = true;
 			string res;
-      if (!SetUserAndProfile(userCode, ProfileCode , out res))
-      { 
-        va = false; 
-        reason += res + "\n" ;
-      } 
-		  // As in ChangeProfile, the Ixrerio base object is switched first and then CoreState's own
-		  // user change runs, setting res afresh.
-		  if (!base.ChangeUser(userCode, out res))
-		  { 
-				  va = false; 
-				reason += res + "\n" ;
-		  } 
-		  return va;
+			if (!SetUserAndProfile(userCode, profileCode, out res))
+			{
+				va = false;
+				reason += res + "\n";
+			}
+			// Each base call sets res afresh; it is read only when that step fails.
+			if (runUserChange && !base.ChangeUser(userCode, out res))
+			{
+				va = false;
+				reason += res + "\n";
+			}
+			if (runProfileChange && !base.ChangeProfile(profileCode, out res))
+			{
+				va = false;
+				reason += res + "\n";
+			}
+			return va;
 		}
 
 		/// <summary>Clears window positions in all user registries.</summary>
